`CrossDomainTaskMarshaler.Marshal` only accepts functions that return a `Task<T>`. Work that has no result, such as a method returning a plain `Task`, cannot be run in another `AppDomain` without inventing a dummy value just to satisfy the signature. `Marshal` should also accept a function that returns a plain `Task` and give the caller a plain `Task` that mirrors how the remote one ended: completed, faulted or cancelled. Existing calls with a `Task<T>` function must keep compiling and keep getting the same results as today.

`Marshal<T>` creates a `MarshalableCompletionSource<T>` in the caller's domain and a `RemoteWorker<T>` in the target domain, then calls `worker.Run(function, mcs)`. `Run` calls the function and attaches a continuation that reports the outcome through the marshaler. The whole chain is typed on `T`, and the success path reads `t.Result`. A plain `Task` has no `Result`, so a `Func<Task>` has no way in, although nothing about crossing the domain boundary actually needs a value.

The obvious shortcut is to adapt the delegate inside a new `Marshal` overload, with a lambda that calls `function` and then returns a dummy value. That does not work here. Such a lambda captures `function`, and the compiler puts captured variables in a closure class that is not serializable. The delegate has to be serialized into `appDomain` when it is passed to the worker, so the wrapper would fail at the call. The original `Func<Task>` must therefore cross as it stands, and any adapting has to happen in the target domain, where a closure is harmless.

So I give the worker a second entry point, `RunWithoutResult`, which takes the `Func<Task>` directly. Converting the plain task to a `Task<T>` with an `async` method that awaits it would be short, but awaiting a task that holds several exceptions rethrows only the first one, which could shrink the set the caller sees. I prefer to let both entry points share the existing continuation. It moves into `ReportOutcome`, which takes a `Task`, the marshaler and a `getResult` delegate, and the only expression in its body that changes is the argument to `SetResult`.

Take a function whose task completes with 42. Today the continuation calls `marshaler.SetResult(t.Result)`, so the caller's task completes with 42. With the new code, `Run` keeps the task in a local variable and passes `() => task.Result`, so `getResult()` yields 42 and the caller sees the same value. That delegate is still invoked inside the existing `try`, at the point where `t.Result` is read now, so a failure in reporting the result reaches the same `catch` clauses.

Now take a method declared to return `Task` that finishes normally. At present, passing it to `Marshal` does not compile, because no `T` can be inferred from it. With the overload, the worker is a `RemoteWorker<object>`, `getResult` returns `default(object)`, which is null, and the caller receives a completed `Task`. Null crosses the boundary without trouble, so the success path adds no serialization requirement of its own.

Overload resolution needs care, because `Func<Task<T>>` converts to `Func<Task>` by covariance. For a variable of type `Func<Task<int>>`, a method group or a lambda that returns `Task<int>`, the compiler prefers the more specific generic overload, so existing calls still bind to `Marshal<T>` and still return `Task<T>`. A caller who deliberately stores such a function in a `Func<Task>` variable gets the new overload. Its result is then never read, so even a result type that is not serializable does no harm there.

Both overloads need a worker in the target domain, so I move its creation into `CreateWorker<T>` instead of repeating the `CreateInstanceAndUnwrap` call. The comment there speaks only of `Run` executing in `appDomain`, so it has to cover both methods. The header comment also gains a sentence about functions without a result.

Tests should use a second `AppDomain` and static methods that return a plain `Task`. One should complete, one should fault and one should be cancelled, and the caller's task should end in the matching state each time. A task faulted with two exceptions is worth a case, to confirm that both arrive. A further test should pass a `Func<Task<int>>` and assert that the value comes back through a `Task<int>`, which pins both the overload choice and the unchanged result path.

@@ -3,7 +3,8 @@
  * that mirrors its outcome. Marshal creates a RemoteWorker in the target domain and a completion
  * source in the caller's domain. Both derive from MarshalByRefObject, so the worker holds a proxy
  * to the source and its Set calls cross back into the caller's domain. Run only attaches a
- * continuation, so Marshal returns before the remote task ends.
+ * continuation, so Marshal returns before the remote task ends. A function whose task has no result
+ * goes through RunWithoutResult instead, and the caller gets a plain Task.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,26 @@
             public void Run(Func<Task<T>> function, MarshalableCompletionSource<T> marshaler)
             {
                 
-                function().ContinueWith(t => 
+                var task = function();
+                ReportOutcome(task, () => task.Result, marshaler);
+            }
+
+            /// <summary>
+            /// Same as Run, for a function whose task has no result. The marshaler is given
+            /// default(T) when the task completes.
+            /// </summary>
+            public void RunWithoutResult(Func<Task> function, MarshalableCompletionSource<T> marshaler)
+            {
+                ReportOutcome(function(), () => default(T), marshaler);
+            }
+
+            /// <summary>
+            /// Passes the outcome of task on to marshaler once task has ended. getResult is only
+            /// called if task ran to completion.
+            /// </summary>
+            private static void ReportOutcome(Task task, Func<T> getResult, MarshalableCompletionSource<T> marshaler)
+            {
+                task.ContinueWith(t => 
                     {
                         if (t.IsFaulted)
                         {
@@ -45,7 +65,7 @@
                                 // The result is serialized when this call crosses back to the
                                 // caller's domain, so a non-serializable T throws here and is
                                 // reported as a fault.
-                                marshaler.SetResult(t.Result);
+                                marshaler.SetResult(getResult());
 
                             }
                             catch (SerializationException serEx)
@@ -83,12 +103,27 @@
         public static Task<T> Marshal<T>(AppDomain appDomain, Func<Task<T>> function)
         {
             var mcs = new MarshalableCompletionSource<T>();
+            CreateWorker<T>(appDomain).Run(function, mcs);
+            return mcs.Task;
+        }
+
+        /// <summary>
+        /// For a function that returns a plain Task. The function is handed to the worker as it is,
+        /// because a lambda wrapped around it here would capture it and could not be serialized.
+        /// </summary>
+        public static Task Marshal(AppDomain appDomain, Func<Task> function)
+        {
+            var mcs = new MarshalableCompletionSource<object>();
+            CreateWorker<object>(appDomain).RunWithoutResult(function, mcs);
+            return mcs.Task;
+        }
+
+        private static RemoteWorker<T> CreateWorker<T>(AppDomain appDomain)
+        {
             var workerType = typeof(RemoteWorker<T>);
             // RemoteWorker derives from MarshalByRefObject, so the unwrapped object is a proxy and
-            // Run executes in appDomain. The type's assembly must be loadable there.
-            var worker = appDomain.CreateInstanceAndUnwrap(workerType.Assembly.FullName, workerType.FullName) as RemoteWorker<T>;
-            worker.Run(function, mcs);
-            return mcs.Task;
+            // its Run methods execute in appDomain. The type's assembly must be loadable there.
+            return appDomain.CreateInstanceAndUnwrap(workerType.Assembly.FullName, workerType.FullName) as RemoteWorker<T>;
         }
     }
 }
